The getters that hand back an open query for mandrake info, quest info, a mandrake's quest list, the forced quest list and a quest's required conditions always select every column. A screen that needs one or two values still pulls the whole row, and for the two lists it does so for every matching quest. Let callers of these five getters optionally say which columns they want. Calls that name no columns must keep working as written and still get every column, with the same rows matched and the same duty to step and release.

The five getters in question, GetMandrakeInfo, GetQuestInfo, GetQuestList, GetForcedQuestList and GetRequiredQuestConditions, all build a SELECT through LocalDBManager.GetQueryResult and return the open SQLiteQuery. Each one fixes the column argument itself: four pass the literal "*", and GetRequiredQuestConditions passes new string[] {"*"}. None of them offers the caller any say in the matter.

That is wasteful where little of a row is wanted. A caller who needs just one value from a mandrake row, other than the name, skinid or illustid that have getters of their own, must either accept the full row or go around the getter and repeat its table name and condition. The two list getters feel it most, because their conditions, uid_mandrake={0} and the quest_type pair, can match many rows and every one comes back with all its columns. I have no measurement of the cost, so I treat this as a missing option and not as a proven slowdown.

The natural shape is a trailing params string[] arg_Fields on each of the five. Every present call passes only the uid, or nothing at all for GetForcedQuestList, and such a call compiles unchanged against a params signature, with the array arriving empty. The rest of the program already uses this idea too: dbwrapper_House.GetQR_HouseInfo is called with a uid and a string array holding "mandrake_grade" and "mandrake_class". Someone who knows that call will recognise this one.

I consider a second set of methods beside the existing five, and decide against it. It would double the number of places where the QuestList and Mandrakes conditions are written, and those conditions are exactly what these getters exist to keep in one spot. One signature per lookup keeps the condition and the column choice together.

The default needs care. Forwarding an empty array straight to GetQueryResult would leave the meaning of "no columns" to whatever builds the SQL, and I do not want today's callers to depend on that. So a small private helper, GetColumns, decides it: a null or empty array becomes a fresh array holding "*", and anything else is passed through untouched. Null matters because C# accepts a literal null for a params array and hands over null, not an empty array. Building the "*" array on each call also means no shared array can be altered by a later consumer.

Take GetMandrakeInfo(7). Under the present lines it asks the Mandrakes table for "*" where uid=7. Under the new lines arg_Fields has length 0, GetColumns returns an array with the single entry "*", and the request has the same table, the same condition and the same column. GetRequiredQuestConditions already passes that very array form, so the array is an accepted argument there.

Now take GetMandrakeInfo(7, "name", "skinid"). Today it does not compile, since the method takes one parameter. With the new signature the two names go through GetColumns unchanged and the query selects name and skinid where uid=7. In the same way GetForcedQuestList("uid") asks for only the uid of each quest whose type is 'Force' or 'Event', where the only possibility today is the complete row for each.

Filtering does not depend on the selected columns. GetForcedQuestList compares quest_type and GetQuestList compares uid_mandrake in the condition, and SQL evaluates those whether or not the column is in the select list. A caller can therefore leave them out and still match the same rows. What the caller loses is the ability to read them back, so a list caller who needs to know which quest a row belongs to has to ask for uid. I put that in the comments of the list getters, since it is the easiest mistake to make with this option.

The same caution applies to the single-row getters: once columns are named, only those should be read from the returned query. I do not validate names against the schema. The columns live in the database, a list of them here would have to be kept in step by hand, and a misspelled name is a programming error. How exactly such an error surfaces depends on the SQLite wrapper, and I still have to check that before promising anything about it.

GetRequiredQuestConditions and GetQuestInfo run the same query, a QuestList row by uid. It is tempting to make one call the other while I am here, but that is a separate tidying with no bearing on the column choice. I give each the same option and leave them as two entry points, so callers keep the name that fits their intent.

The ownership rule does not move. Each getter still returns the query unstepped, and the caller still steps and releases it. The comment at the head of the file describes that contract, so it is the right place for one more sentence saying that the mandrake and quest row getters accept an optional column list. The summary on GetMandrakeInfo says it selects every column, which stops being true once names can be passed, so it has to be reworded.

A test should pin two things for each of the five getters. Called without columns, the result still exposes a column from across the row, for instance both uid and quest_type of a quest. Called with one column, that value is readable and the number of rows matched equals that of the call without columns, which matters most for the two lists. One further case with an explicit null array should behave like the call that names nothing.

@@ -3,8 +3,9 @@
  * LocalDBManager.GetQueryResult from a table name, a WHERE condition and the wanted columns.
  * Single-value getters follow one pattern: step to the first row, read one column, then release
  * the query. Getters that return an SQLiteQuery instead hand the open, unstepped query to the
- * caller, who must step through its rows and release it. Quest types are cached per quest uid in a
- * static dictionary.
+ * caller, who must step through its rows and release it. The mandrake and quest row getters among
+ * them take an optional list of columns and select every column when none is named. Quest types are
+ * cached per quest uid in a static dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,17 +119,37 @@
 	}
 
 	/// <summary>
-	/// Selects every column of the mandrake row; the caller steps and releases the returned query.
-	/// </summary>
-	public static SQLiteQuery GetMandrakeInfo(int arg_MandrakeUID)
-	{
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Mandrakes", string.Format("uid={0}", arg_MandrakeUID), false, "*");
-		return qr;
-	}
-
-	public static SQLiteQuery GetQuestInfo(int arg_QuestUID)
-	{
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false, "*");
+	/// Columns for a row getter to select: the ones the caller named, or every column when the
+	/// caller named none.
+	/// </summary>
+	private static string[] GetColumns(string[] arg_Fields)
+	{
+		if (arg_Fields == null || arg_Fields.Length == 0)
+		{
+			return new string[] {"*"};
+		}
+
+		return arg_Fields;
+	}
+
+	/// <summary>
+	/// Selects the mandrake row; the caller steps and releases the returned query. arg_Fields
+	/// limits the columns, so GetMandrakeInfo(7, "name", "skinid") reads just those two, and every
+	/// column is selected when it is left out. Only selected columns can be read from the query.
+	/// </summary>
+	public static SQLiteQuery GetMandrakeInfo(int arg_MandrakeUID, params string[] arg_Fields)
+	{
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Mandrakes", string.Format("uid={0}", arg_MandrakeUID), false, GetColumns(arg_Fields));
+		return qr;
+	}
+
+	/// <summary>
+	/// Selects the quest row; the caller steps and releases the returned query. arg_Fields limits
+	/// the columns, and every column is selected when it is left out.
+	/// </summary>
+	public static SQLiteQuery GetQuestInfo(int arg_QuestUID, params string[] arg_Fields)
+	{
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false, GetColumns(arg_Fields));
 		
 		return qr;
 	}
@@ -167,25 +188,36 @@
 		return result;
 	}
 
-	public static SQLiteQuery GetQuestList(int arg_MandrakeUID)
-	{
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid_mandrake={0}", arg_MandrakeUID), false, "*");
+	/// <summary>
+	/// Selects one row per quest of the mandrake; the caller steps and releases the returned query.
+	/// arg_Fields limits the columns, and every column is selected when it is left out. Include
+	/// "uid" among them when the rows have to be told apart.
+	/// </summary>
+	public static SQLiteQuery GetQuestList(int arg_MandrakeUID, params string[] arg_Fields)
+	{
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid_mandrake={0}", arg_MandrakeUID), false, GetColumns(arg_Fields));
 		return qr;
 	}
 
 	/// <summary>
 	/// Matches the stored quest_type strings 'Force' and 'Event' exactly as written in the table,
-	/// before any upper-casing.
-	/// </summary>
-	public static SQLiteQuery GetForcedQuestList()
-	{
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("quest_type = 'Force' or quest_type = 'Event'"), false, "*");
-		return qr;
-	}
-
-	public static SQLiteQuery GetRequiredQuestConditions(int arg_QuestUID)
-	{
-		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false, new string[] {"*"});
+	/// before any upper-casing. arg_Fields limits the columns, and every column is selected when it
+	/// is left out. The match on quest_type holds even when that column is not selected, but include
+	/// "uid" when the rows have to be told apart.
+	/// </summary>
+	public static SQLiteQuery GetForcedQuestList(params string[] arg_Fields)
+	{
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("quest_type = 'Force' or quest_type = 'Event'"), false, GetColumns(arg_Fields));
+		return qr;
+	}
+
+	/// <summary>
+	/// Selects the quest row that holds the conditions; the caller steps and releases the returned
+	/// query. arg_Fields limits the columns, and every column is selected when it is left out.
+	/// </summary>
+	public static SQLiteQuery GetRequiredQuestConditions(int arg_QuestUID, params string[] arg_Fields)
+	{
+		SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false, GetColumns(arg_Fields));
 		return qr;
 	}
 
